SetData fails on achievements whose short code has no tier part, and reports level 0 when "TIER" also occurs earlier in the code or no number follows it. Untiered achievements should load with their whole short code as base, and the progress level should stand unless the code carries a readable tier number.

The end of SetData assumes every short code looks like "RUN_TIER_3". It searches for the tier part twice with different strings: "TIER" for the level and "_TIER" for the base. Neither search checks for a miss, and TryParse writes straight into level, so a failed parse replaces the value read from progress with 0. For "DAILY_LOGIN" the first search gives -1, the parse runs on "Y_LOGIN" and sets level to 0, and then Substring(0, -1) throws. AchievementsService calls SetData on each entry of its data, so one untiered achievement probably stops the rest from loading.

The mismatch between the searches also hurts properly tiered codes. In "FRONTIER_TIER_2", "TIER" is first found at index 4, inside the first word, so the parse gets "TIER_2" and level becomes 0, although the base correctly comes out as "FRONTIER". I want one search for "_TIER" to serve both values. With it the index is 8, the number starts at 14, and the level is 2. "RUN_TIER_3" still gives base "RUN" and level 3.

For a code without the marker, I use the whole short code as shortCodeBase rather than null or an empty string. AchievementsService uses that field as the key into achievementProgress, so it has to be usable and distinct. An untiered "RUN" beside a "RUN_TIER_1" would share a key, which is worth checking against the real codes. Parsing into a local and assigning only on success lets the progress level survive; that is better than falling back to 0, which looks like a real level but isn't one.

A code ending right at the marker, such as "RUN_TIER", needs care as well: the present start position 9 lies past its length of 8 and throws, so the start has to be compared with the length first. I keep skipping exactly one separator character, so codes that parse correctly today give the same number. A test should pin "RUN_TIER_3", "FRONTIER_TIER_2", "DAILY_LOGIN", "RUN_TIER" and "RUN_TIER_X", the last three with a non-zero progress level that must remain. The comments describing the overwrite and the throw have to change too, since both stop being true.

@@ -2,7 +2,8 @@
  * Holds one achievement's rewards, text and progress, all filled by SetData from a GSData
  * response. SetData reads the optional "achievement" block for rewards, name, description and
  * short code, then reads the "progress" block. It then derives the progress fraction and
- * recomputes level and shortCodeBase from the "TIER" part of the short code.
+ * splits the short code at "_TIER" into shortCodeBase and the tier number, which replaces level.
+ * Without a tier number, level stays as read from progress.
  */
 using System;
 using UnityEngine;
@@ -77,12 +78,20 @@
             // progressMax is 0, float division gives Infinity or NaN instead of throwing.
             progressPercentage = ((float)progressCurrent / (float)progressMax);
 
-            // This overwrites the level read from progress. For "RUN_TIER_3", IndexOf("TIER") is
-            // 4, so parsing starts at 9, giving level 3 and base "RUN". If parsing fails, TryParse
-            // sets level to 0. The short code must contain "_TIER", because IndexOf returning -1
-            // makes Substring throw.
-            int.TryParse(shortCode.Substring(shortCode.IndexOf("TIER") + 5), out level);
-            shortCodeBase = shortCode.Substring(0, shortCode.IndexOf("_TIER"));
+            // A tier number in the short code wins over the level read from progress:
+            // "RUN_TIER_3" gives base "RUN" and level 3. If no number can be read, the level from
+            // progress stays. Without "_TIER" the whole short code is the base.
+            const string TIER_MARKER = "_TIER";
+            int tierIndex = shortCode.IndexOf(TIER_MARKER);
+            shortCodeBase = tierIndex < 0 ? shortCode : shortCode.Substring(0, tierIndex);
+
+            // The extra 1 skips the separator between the marker and the number.
+            int tierStart = tierIndex + TIER_MARKER.Length + 1;
+            int tier;
+            if (tierIndex >= 0 && tierStart < shortCode.Length && int.TryParse(shortCode.Substring(tierStart), out tier))
+            {
+                level = tier;
+            }
 
         }
 	}
